The centres of a case file can only be handled as of this moment. Adding or cancelling one always stamps the current time, so a change recorded late carries the wrong date, and the centres can only be listed as they stand now.

We want to give the date on which a centre joined or left the file, and to ask which centres were in force at the end of a given day, with their designations of origin and activities if wanted. Refuse days after today, and cancellations on a day before the centre was added. Calls without a date must behave as they do today.

The centres of a case file already carry the two dates that matter, Fecha_alta and Fecha_baja, but nobody outside the repository has a say in them. AÑADIR_CENTRO_A_EXPEDIENTE writes DateTime.Now into Fecha_alta, and BAJA_CENTRO_DE_EXPEDIENTE writes DateTime.Now into Fecha_baja. What gets stored is therefore the moment of recording, not the day on which the centre joined or left the file.

Reading has the matching gap. GetDireccionesExpediente keeps only the rows whose Fecha_baja is null, both for the centres themselves and for the ids that lead to the designations and activities. A cancelled centre drops out of the answer for good, and there is no way to ask what the file looked like on an earlier day, although the rows hold enough to answer it.

The two halves belong together. A query by day is only as good as the dates behind it, and if every late cancellation is stamped with the day somebody got round to typing it, the query gives confident wrong answers. So I want the date to be accepted on the way in and usable on the way out.

I add overloads instead of optional parameters. The service calls GetDireccionesExpediente with an id and a flag, and AÑADIR_CENTRO_A_EXPEDIENTE with just the new centre; those signatures stay exactly as they are and mean what they mean now. Each pair of public methods hands over to one private method that takes a DateTime?, where null stands for the present behaviour, so the bodies are not duplicated.

For adding, there is a tempting shortcut: honour nuevo.Fecha_alta when the caller fills it in. I reject it. Today that property is ignored, so a caller may well be sending a default value or a date left over from a copied row without any harm, and such calls would silently start storing something else. A separate argument makes the intention explicit.

The query needs a definition of "in force on a day". A plain comparison with the moment passed in would be awkward: a caller who passes a bare day passes midnight, and a centre added at 10:15 that same day would be missing. I take the state at the end of the day instead. With siguiente as the start of the next day, a centre counts when Fecha_alta is before siguiente and Fecha_baja is either null or not before siguiente.

Take a centre added on 4 March 2024 at 10:15 that leaves the file on 20 March, recorded on 2 April at 09:00. At present Fecha_baja becomes 2 April 09:00, and the real day is lost. With the date given as 20 March, Fecha_baja becomes 20 March 00:00. Asking for 19 March gives siguiente as 20 March 00:00, the cancellation is not before it, and the centre is listed. Asking for 20 March gives 21 March 00:00, and the centre is out. The day of joining counts as in force and the day of leaving does not.

This reading has a useful consequence: asking for today agrees with the call that takes no date, as long as no stored date lies on a later day. That is why I refuse days after today for both operations. The undated listing treats any Fecha_baja as a cancellation, so a centre cancelled as of next month would vanish from it at once, and one added as of next month would appear at once. Supporting scheduled changes would mean changing the undated listing too, which is not wanted here.

The check compares days and not moments. A client whose clock runs a few minutes ahead of the server can still send its current time without being turned away, and a time later today does no damage, since both listings already treat today as a whole.

Cancelling needs a second check, because a centre cannot leave before it joined. Here too I compare by day: the cancellation is refused when Fecha_alta is at or after the start of the day following the given date. For the centre above, 3 March gives 4 March 00:00, which 10:15 on 4 March passes, so it is refused. Giving 4 March is accepted, even though the stored midnight is some hours earlier than the joining time; the query never lists such a centre, which is right for one that joined and left on the same day. Both checks run before any property of the centre is touched, so a refusal leaves the loaded entity clean.

The refusals are exceptions thrown inside the operation given to ResultadoExpediente, which runs it in a try and hands back an ObjGlobal. A caller should thus get a failed result with the message, like any other failure of these methods, instead of a new kind of error. The message texts are in Spanish, as they probably end up in front of the user.

Cancelling a centre that is already cancelled overwrites its date today, and I leave that alone. In the dated form it even helps, because a cancellation recorded with the wrong day can be corrected by repeating it. Usuario_alta and Usuario_baja remain the user who records the change. The price is that the moment of recording is no longer stored for dated changes; keeping it would need another column, which is out of proportion here.

Some limits remain. The designations and activities are fetched for the centres in force on the day, but as they are recorded now, since that part filters only by centre. If Fecha_alta can be null in old rows, the dated query leaves those rows out, which I find defensible as nothing says when they joined; whether such rows exist still has to be checked. I do not compare the joining date with the opening of the file either, because I am not sure that rule holds for every series. The service will need its own operations to offer the dates to clients.

Tests should pin down the boundaries: the day before joining, the day of joining, the day before leaving and the day of leaving, with midnight dates and with times. They should check that today's dated listing equals the undated one, that the auxiliary data follows the same centres as the main list, that tomorrow is refused for both operations, and that a refused cancellation leaves Fecha_baja and Usuario_baja as they were. The undated calls deserve a test too, showing that they still stamp the current time and list only centres without a Fecha_baja.

@@ -6,7 +6,8 @@
 using System.Linq;
 
 // Members of ExpedienteRepository that the service (005) calls: brands, quality records, centres
-// (addresses) and listings of the case files.
+// (addresses) and listings of the case files. The overloads of the centres that take a date are there
+// to record a change after the fact and to consult the centres of an earlier day.
 namespace CalreNix
 {
     public partial class ExpedienteRepository
@@ -104,10 +105,26 @@
         /// </summary>
         public ObjGlobal GetDireccionesExpediente(Guid idExpediente, bool todosLosDatos)
         {
-            ObjGlobal resultado = ResultadoExpediente(() => Entidades.Expedientes_direcciones.Where(x => x.Fk_expediente == idExpediente && x.Fecha_baja == null).ToList());
+            return DireccionesExpediente(idExpediente, todosLosDatos, null);
+        }
+
+        /// <summary>
+        /// The centres (addresses) that the case file had in force at the end of the day of the date:
+        /// the day a centre is added counts, the day it is cancelled does not. With todosLosDatos also
+        /// the designations of origin (aux stream) and activities (aux2 stream) of those centres.
+        /// </summary>
+        public ObjGlobal GetDireccionesExpediente(Guid idExpediente, bool todosLosDatos, DateTime fecha)
+        {
+            return DireccionesExpediente(idExpediente, todosLosDatos, fecha);
+        }
+
+        /// <summary>The centres in force on the date (still in force when there is none), with their data if asked for.</summary>
+        private ObjGlobal DireccionesExpediente(Guid idExpediente, bool todosLosDatos, DateTime? fecha)
+        {
+            ObjGlobal resultado = ResultadoExpediente(() => CentrosEnVigor(idExpediente, fecha).ToList());
             if (resultado.Estado && todosLosDatos)
             {
-                List<Guid?> ids = Entidades.Expedientes_direcciones.Where(x => x.Fk_expediente == idExpediente && x.Fecha_baja == null).Select(x => (Guid?)x.Id).ToList();
+                List<Guid?> ids = CentrosEnVigor(idExpediente, fecha).Select(x => (Guid?)x.Id).ToList();
                 resultado.SerializaAux(Entidades.Expedientes_direcciones_DOs.Where(x => ids.Contains(x.Fk_Expedientes_direcciones)).ToList());
                 resultado.SerializaAux2(Entidades.Expedientes_direcciones_actividades.Where(x => ids.Contains(x.Fk_Expedientes_direcciones)).ToList());
             }
@@ -120,8 +137,25 @@
         /// </summary>
         public ObjGlobal AÑADIR_CENTRO_A_EXPEDIENTE(Expedientes_direcciones nuevo)
         {
+            return AltaCentro(nuevo, null);
+        }
+
+        /// <summary>
+        /// Adds a centre (an address of the person) to the case file as of the given date, which
+        /// cannot be later than today. The date of the centre received is not used.
+        /// </summary>
+        public ObjGlobal AÑADIR_CENTRO_A_EXPEDIENTE(Expedientes_direcciones nuevo, DateTime fechaAlta)
+        {
+            return AltaCentro(nuevo, fechaAlta);
+        }
+
+        /// <summary>Adds the centre, dated on the date or now when there is none.</summary>
+        private ObjGlobal AltaCentro(Expedientes_direcciones nuevo, DateTime? fecha)
+        {
             return ResultadoExpediente(() =>
             {
+                if (fecha.HasValue)
+                    ValidaFechaCentro(fecha.Value);
                 Guid direccion = nuevo.Fk_direccion;
                 Personas_direcciones origen = Entidades.Personas_direcciones.FirstOrDefault(x => x.Codigo == direccion);
                 Expedientes_direcciones centro = new Expedientes_direcciones
@@ -130,7 +164,7 @@
                     Fk_expediente = nuevo.Fk_expediente,
                     Fk_direccion = nuevo.Fk_direccion,
                     Usuario_alta = variablesConexion.UsuarioApp,
-                    Fecha_alta = DateTime.Now,
+                    Fecha_alta = fecha ?? DateTime.Now,
                     Descripcion = nuevo.Descripcion ?? origen?.Descripcion,
                     Direccion = nuevo.Direccion ?? origen?.Direccion,
                     Municipio = nuevo.Municipio ?? origen?.Municipio,
@@ -147,11 +181,32 @@
         /// <summary>Cancels (dates the cancellation by the user of) the centre of the case file.</summary>
         public ObjGlobal BAJA_CENTRO_DE_EXPEDIENTE(V_ExpDir dir)
         {
+            return BajaCentro(dir, null);
+        }
+
+        /// <summary>
+        /// Cancels the centre of the case file as of the given date, which cannot be later than today
+        /// nor on a day before the centre was added. On a centre already cancelled it corrects the date.
+        /// </summary>
+        public ObjGlobal BAJA_CENTRO_DE_EXPEDIENTE(V_ExpDir dir, DateTime fechaBaja)
+        {
+            return BajaCentro(dir, fechaBaja);
+        }
+
+        /// <summary>Cancels the centre, dated on the date or now when there is none.</summary>
+        private ObjGlobal BajaCentro(V_ExpDir dir, DateTime? fecha)
+        {
             return ResultadoExpediente(() =>
             {
                 Guid id = dir.Id;
                 Expedientes_direcciones centro = Entidades.Expedientes_direcciones.First(x => x.Id == id);
-                centro.Fecha_baja = DateTime.Now;
+                if (fecha.HasValue)
+                {
+                    ValidaFechaCentro(fecha.Value);
+                    if (centro.Fecha_alta >= DiaSiguiente(fecha.Value))
+                        throw new InvalidOperationException("El centro no puede darse de baja antes de su fecha de alta.");
+                }
+                centro.Fecha_baja = fecha ?? DateTime.Now;
                 centro.Usuario_baja = variablesConexion.UsuarioApp;
                 Entidades.SaveChanges();
                 return centro;
@@ -181,6 +236,35 @@
             return ds;
         }
 
+        /// <summary>
+        /// The centres of the case file in force at the end of the day of the date; without a date,
+        /// those that have not been cancelled.
+        /// </summary>
+        private IQueryable<Expedientes_direcciones> CentrosEnVigor(Guid idExpediente, DateTime? fecha)
+        {
+            IQueryable<Expedientes_direcciones> centros = Entidades.Expedientes_direcciones.Where(x => x.Fk_expediente == idExpediente);
+            if (!fecha.HasValue)
+                return centros.Where(x => x.Fecha_baja == null);
+            DateTime siguiente = DiaSiguiente(fecha.Value);
+            return centros.Where(x => x.Fecha_alta < siguiente && (x.Fecha_baja == null || x.Fecha_baja >= siguiente));
+        }
+
+        /// <summary>
+        /// Refuses a date of a centre on a later day than today: without a date to consult, a centre
+        /// counts as in force once it is added and as cancelled once it has a cancellation date.
+        /// </summary>
+        private static void ValidaFechaCentro(DateTime fecha)
+        {
+            if (fecha.Date > DateTime.Today)
+                throw new InvalidOperationException("La fecha del centro no puede ser posterior a hoy.");
+        }
+
+        /// <summary>The start of the day after the date; all that happened by the end of its day is earlier.</summary>
+        private static DateTime DiaSiguiente(DateTime fecha)
+        {
+            return fecha.Date.AddDays(1);
+        }
+
         private static ObjGlobal ResultadoExpediente<TValor>(Func<TValor> operacion)
         {
             ObjGlobal resultado = new ObjGlobal();
